In ToolStripLookButton, the position of the drop-down strip is worked out by hand wherever it is needed: the pressed fill, the separator line, the arrow, the image and text placement, and the hit test in OnMouseDown. Some of these use DROP_DOWN_WIDTH, others a bare 6 that only makes sense as half of it. The painted strip and the clickable strip therefore agree only by coincidence of matching arithmetic. Please make the strip and the area beside it described once, with painting and hit testing relying on that description. Drawing, click behaviour and public members must stay exactly as they are.

The control has one geometric fact that matters in several places: when a menu is attached, the rightmost DROP_DOWN_WIDTH pixels belong to the drop-down and the rest belongs to the button proper. The constant gives the width, 12, but nothing gives the rectangle. So the pressed fill builds it from Width and Height, OnMouseDown builds the same one again, and the separator line repeats the left edge twice in a single call.

The arrow is the weakest spot. Its three points are written as Width - 6 - 2, Width - 6 + 3 and Width - 6. The 6 is the middle of a 12-pixel strip, but neither the code nor the comment says so. If DROP_DOWN_WIDTH became 16, the fill, the separator and the hit test would all move, while the arrow would stay six pixels from the right edge and sit off centre. That is the real cost of the present idiom: it looks as though one constant governs the strip, and it does not quite.

The image placement shows the same habit from the other side. Both the centred case and the text-before-image case carry a conditional expression whose branches differ only in whether DROP_DOWN_WIDTH is subtracted. What they want is the width left of the strip, and the reader has to compare two long branches to find that out. The text area wants the same quantity, and reaches it by starting from the full width and subtracting afterwards.

I want two private properties beside the constants. DropDownArea is the strip, or Rectangle.Empty when dropDownContextMenu is null. MainArea starts at the origin, has the full height, and is Width less DropDownArea.Width. Because the empty rectangle has zero width, MainArea needs no condition of its own, and the image expressions lose theirs. The summary on DROP_DOWN_WIDTH also has to be reworded, since painting and hit testing will reach it through DropDownArea.

I considered storing the rectangles in fields and refreshing them on resize or when the menu changes. That only brings back the risk of two things drifting apart, this time a field and the current size. Computing them on demand costs a few integer operations on value types, and it always follows Width, including for the buttons that callers create with AutoSizing set to false. Locals at the top of OnPaint would tidy the painting, but would leave OnMouseDown with its own copy, which is the pairing I most want to join.

Take a button with Width 60, Height 22, a menu and a 16-pixel image box. Today the strip starts at 60 - 12 = 48, the centred image at (60 - 12 - 16) / 2 = 16, and the arrow points are at x 52, 57 and 54. With the new properties, DropDownArea.Left is 48, MainArea.Width is 48, the image starts at (48 - 16) / 2 = 16, and the arrow centre is 48 + 12 / 2 = 54, which gives 52, 57 and 54 again. Without a menu, both forms centre the image at (60 - 16) / 2 = 22.

The text area needs a little care, because a menu costs it 13 pixels and not 12. At Width 80 the present lines give 80 - 6 - 13 = 61. MainArea.Width is 68, and 68 - 6 leaves 62, so the single extra pixel must still come off when there is a menu. I keep that as its own step with a comment, because folding it into MainArea would shift the image and the pressed fill by a pixel.

In OnMouseDown the explicit null test can go, because Rectangle.Empty contains no point, not even (0, 0): Contains treats the right and bottom edges as exclusive. A hit therefore implies that a menu exists, and the later Show call stays safe. Callers do assign null to DropDownContextMenu, so this case is ordinary, and I want the comment there to state it. With Width 60, a left press at x 48 still opens the menu and one at x 47 still counts as a button press.

In the pressed fill, backgroundArea currently has DROP_DOWN_WIDTH taken off its width, and I assign MainArea in its place. That is equivalent as long as backgroundArea starts as the whole client area and the control has no window border, which is probably so but should be confirmed. I leave the literal margins of 3 and 6 alone, although PADDING stands right next to the strip constant. They concern spacing around the content, a separate question from where the strip lies, and mixing the two would make this harder to verify.

Tests should pin the boundary: presses at Width - DROP_DOWN_WIDTH and one pixel to its left, with and without a menu, checking which of DropDownClicked and ButtonClicked is raised. For painting, rendering to a bitmap before and after at a fixed size would show any shift, ideally covering each DisplayStyle, both image alignments, and the pressed state with a menu. Every comparison should come out identical, since no result is meant to change.

@@ -18,11 +18,34 @@
     public class ToolStripLookButton : Control
     {
         /// <summary>
-        /// Pixel width of the drop-down strip at the right edge, shared by painting, hit testing in
-        /// OnMouseDown and the width computed in setWidth.
+        /// Pixel width of the drop-down strip at the right edge, used by DropDownArea and by the
+        /// width computed in setWidth.
         /// </summary>
         const int DROP_DOWN_WIDTH = 12;
         const int PADDING = 3;
+
+        /// <summary>
+        /// The drop-down strip along the right edge, over the full height. It is empty while no
+        /// menu is attached, so it then has no width and contains no point.
+        /// </summary>
+        private Rectangle DropDownArea
+        {
+            get
+            {
+                if (dropDownContextMenu == null)
+                    return Rectangle.Empty;
+
+                return new Rectangle(Width - DROP_DOWN_WIDTH, 0, DROP_DOWN_WIDTH, Height);
+            }
+        }
+
+        /// <summary>
+        /// Everything left of the drop-down strip, or the whole control while no menu is attached.
+        /// </summary>
+        private Rectangle MainArea
+        {
+            get { return new Rectangle(0, 0, Width - DropDownArea.Width, Height); }
+        }
         
         #region Properties
         ToolTip toolTip;
@@ -302,9 +325,9 @@
                     if (hasDropDown && mouseDown)
                     {
                         using (SolidBrush backBrush = new SolidBrush(SelectedBackColor))
-                            e.Graphics.FillRectangle(backBrush, new Rectangle(Width - DROP_DOWN_WIDTH, 0, DROP_DOWN_WIDTH, Height));
-
-                        backgroundArea.Width = backgroundArea.Width - DROP_DOWN_WIDTH;
+                            e.Graphics.FillRectangle(backBrush, DropDownArea);
+
+                        backgroundArea = MainArea;
                     }
 
                     using (SolidBrush backBrush = new SolidBrush(color))
@@ -319,19 +342,21 @@
                         e.Graphics.DrawRectangle(borderPen, r);
                         
                         if(hasDropDown)
-                            e.Graphics.DrawLine(borderPen, Width - DROP_DOWN_WIDTH, 0, Width - DROP_DOWN_WIDTH, Height - 1);
+                            e.Graphics.DrawLine(borderPen, DropDownArea.Left, 0, DropDownArea.Left, Height - 1);
                     }
                 }
             }
             if (hasDropDown)
             {
-                // The arrow is drawn in every state, grayed when disabled. With Width 60 and
-                // Height 22 its corners are (52,10), (57,10) and (54,13).
+                // The arrow points down at the middle of the strip. It is drawn in every state,
+                // grayed when disabled. With Width 60 and Height 22 its corners are (52,10),
+                // (57,10) and (54,13).
+                int arrowX = DropDownArea.Left + DropDownArea.Width / 2;
                 using (SolidBrush forebrush = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
                     e.Graphics.FillPolygon(forebrush, new Point[] {
-                    new Point(Width - 6 - 2, Height / 2 - 1),
-                    new Point(Width - 6 + 3, Height / 2 - 1),
-                    new Point(Width - 6, Height / 2 + 2)
+                    new Point(arrowX - 2, Height / 2 - 1),
+                    new Point(arrowX + 3, Height / 2 - 1),
+                    new Point(arrowX, Height / 2 + 2)
                 });
             }
 
@@ -344,11 +369,11 @@
                 // short of the strip or the right edge.
                 if (Style == DisplayStyle.Image)
                     //Center the image
-                    imageStart = (hasDropDown ? Width - DROP_DOWN_WIDTH - imageSize.Width : Width - imageSize.Width) / 2;
+                    imageStart = (MainArea.Width - imageSize.Width) / 2;
                 else if (imageAlignment == Alignment.ImageBeforeText)
                     imageStart = 3;
                 else
-                    imageStart = (hasDropDown ? Width - DROP_DOWN_WIDTH - imageSize.Width - 3 : Width - imageSize.Width - 3);
+                    imageStart = MainArea.Width - imageSize.Width - 3;
 
                 // Each ratio compares the real image size with the box. The larger ratio marks the
                 // limiting side, which fills the box, and the other side is divided by the same
@@ -372,10 +397,11 @@
                 // strip plus the separator line. In ImageAndText style the image width plus one is
                 // removed, and the area moves right when the image comes first. For example, Width
                 // 80, no menu and image first gives X = 20 and Width = 57.
-                Rectangle textArea = new Rectangle(3, 0, Width - 6, Height);
-
+                Rectangle textArea = new Rectangle(3, 0, MainArea.Width - 6, Height);
+
+                // MainArea already leaves out the strip. This is the pixel for the separator line.
                 if (hasDropDown)
-                    textArea.Width -= DROP_DOWN_WIDTH + 1;
+                    textArea.Width -= 1;
 
                 if (Style == DisplayStyle.ImageAndText)
                 {
@@ -422,9 +448,9 @@
             if (e.Button == MouseButtons.Left)
             {
                 // The same strip that OnPaint fills and separates, so a press lands where the
-                // arrow is drawn.
-                Rectangle dropDownArea = new Rectangle(Width - DROP_DOWN_WIDTH, 0, DROP_DOWN_WIDTH, Height);
-                if (dropDownContextMenu != null && dropDownArea.Contains(e.Location))
+                // arrow is drawn. It contains no point without a menu, so a hit means that
+                // there is a menu to show.
+                if (DropDownArea.Contains(e.Location))
                 {
                     OnDropDownClicked(EventArgs.Empty);
                     // DropDownClicked handlers run before the menu appears, and the menu opens
